The main dialog life-cycle test checks only one combination thoroughly: a tween dialog opened by its uid. A dialog driven by animation clips gets a short pass at the end. Its silence halfway through the clip, its blocker and the tap behind it are never looked at, and the test never opens or closes a dialog through the manager's open and close events. Every way of opening (uid, prefab, event) should go through the same full set of checks with both tweens and clips, so that a regression in any pairing shows up and says which one broke. No existing check may be lost.

The life-cycle test builds two prefabs, a tween dialog with uid MENU and a clip dialog with uid CLIPPED, and gives the manager only the first. It opens MENU by uid and puts it through a careful sequence: silence at 0.1 s, the tap on the button behind, then the closing half. Only after that does the clip dialog appear, opened from its prefab. So the thorough half belongs to one pairing of way and animation, and the other pairing gets whatever is left at the end.

The weakness in that last stretch is its timing. After opening the clip dialog the test runs 0.3 s in one go and then closes it. Suppose a clip dialog reported opened on its first frame, at about 0.017 s, and not when its 0.25 s clip ends. The list would still hold a single "opened" by 0.3 s and nothing would complain. The tween dialog cannot slip through like that, because the test looks at the list at 0.1 s and insists it is empty.

The second gap is the events. The manager has an open and a close event name, and the setup here passes null, so this test never gives them a value. A dialog asked for by event takes a different route into the manager, and whether it then animates, blocks and disappears as one opened by uid does is worth pinning in the same terms. It is probably the same code underneath, but that is exactly the assumption a test should hold in place.

I want one body and several cases, not several bodies. The sequence in the middle of the test is already right; what is wrong is that it is welded to one call to Open and one call to Close. If those two calls depend on the case, everything between them applies to each pairing unchanged. A theory with three ways and two kinds of animation gives six cases, and each failure carries its way and its kind in the case name, which a long fact cannot do.

The alternative the code suggests is to copy the careful half for clips and again for events inside the one fact. That repeats the 0.1 s and 0.2 s steps and the taps several times over, and the first failure hides all the later stages. Another option is a shared checking method called repeatedly on one manager, but then the button behind and its counter have to be reset between calls, and a leftover from one pass can colour the next. A theory gives every case its own scene through the constructor.

The ways are plain strings, "uid", "prefab" and "event", because they read well in a test name and need no further type. The price is that a misspelt way could quietly do the wrong thing, so the opening helper throws on anything it does not know. On the closing side only the event differs: uid and prefab cases both close through the manager with the dialog itself, as the test does today.

For the event way there is a small matter of order. The manager may subscribe to its events only on its first frame, and in these cases nothing has stepped yet when the dialog is opened. One step of a sixtieth of a second before the call removes that doubt and costs nothing, since no dialog exists at that point and the 0.25 s clock has not started. The opened dialog is then taken as the last Dialog among the manager's children, because I do not count on the event call handing back a result.

The prefab way needs care as well. If the prefab being opened were also in the manager's own list, an implementation that looked it up there by uid would pass, and the case would prove less than it says. So in the prefab cases the manager holds the other prefab, and the one being opened is unknown to it. That mirrors today's arrangement, where the clip dialog is opened from its prefab while only the menu is registered.

No check may go missing, and the current order contains one that is easy to lose: a second dialog, of the other kind, opens on a manager whose first dialog has already been and gone. I keep that closing stretch in every case and let it open whichever prefab the case has not used. With way "uid" and tweens, this is the same sequence as now: MENU by uid, checked in full, then CLIPPED by prefab. With clips it is mirrored, so a tween dialog also gets opened from its prefab after a clip one.

Take the case "event" with clips. Today no such path exists in this test. In the new form the manager is given OPEN and CLOSE as its event names, one frame passes, and OPEN is called with CLIPPED. The blocker must be active at once. At 0.1 s the list must be empty, and by 0.3 s the clip's end event at 0.25 s should have produced "opened". After the tap, CLOSE is called with CLIPPED, and at 0.1 s the list must still hold exactly one entry.

Take the faulty clip dialog from above under the new form, in the case "prefab" with clips. It reports opened at about 0.017 s, so at 0.1 s the list holds one entry where the test demands none, and the case fails there with its own name. The tween cases pass their main stretch, which points straight at the clip handling. That is the difference I am after: the same mistake passes today.

The clip prefab moves into a helper of its own, because the theory body should read as a choice between two prefabs and not as a recipe for one of them. It keeps ignoreTimeScale set to true, as now. By the test class's own description a pausing dialog stops time, and the clips have to go on playing while it does. The clips keep the names In and Out and the end events Event_Opened and Event_Closed, so what the dialog itself receives does not change.

Two things still have to be checked when this runs. The boolean passed with a prefab is false today and stays false, but the blocker and the tap are now asserted for a dialog opened that way, which relies on that argument not switching blocking off. And the event cases use static event calls, so the base class, or the manager when it is destroyed, has to leave no subscriber behind between cases. I expect both hold, since a dialog that is open is meant to block and tests are meant to be isolated.

The descriptions have to follow. The opening comment of the file says dialogs open by uid or by prefab, and it should mention the event too. The remark about 0.1 s speaks of the "In" tween alone and must cover a clip. The test's name gains the event as well, since a name that lists the ways should list them all. What the tests pin down in the end is simple: however a dialog is opened and whatever animates it, it stays silent until the animation ends, blocks what lies behind it, and is gone after closing.

@@ -1,10 +1,10 @@
 /*
  * Tests DialogManager against a scene with an orthographic camera, a Dialogs object under it
- * holding a full-screen blocker collider, and dialog prefabs built in code. Dialogs open by uid or
- * by prefab, report opened and closed when their in and out tweens or animation clips end, and are
- * destroyed after closing; while one is open the blocker catches taps meant for colliders behind
- * it. A pausing dialog sets Time.timeScale to 0 until the last dialog closes, and stacking plays
- * Deactivate and Activate tweens on the dialog underneath.
+ * holding a full-screen blocker collider, and dialog prefabs built in code. Dialogs open by uid, by
+ * prefab or by event, report opened and closed when their in and out tweens or animation clips end,
+ * and are destroyed after closing; while one is open the blocker catches taps meant for colliders
+ * behind it. A pausing dialog sets Time.timeScale to 0 until the last dialog closes, and stacking
+ * plays Deactivate and Activate tweens on the dialog underneath.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,18 @@
 			AnimationClip _clip = new AnimationClip { name = name, length = 0.25f };
 			_clip.AddEvent(new AnimationEvent { time = 0.25f, functionName = endEvent });
 			return _clip;
+		}
+
+		static GameObject ClippedPrefab(string name, string uid)
+		{
+			// A pausing dialog stops time while it is open, so its clips have to ignore the time
+			// scale to play at all.
+			GameObject _prefab = DialogPrefab<Dialog>(name, uid);
+			_prefab.GetComponent<Dialog>().ignoreTimeScale = true;
+			Animation _animation = _prefab.AddComponent<Animation>();
+			_animation.AddClip(Clip("In", "Event_Opened"), "In");
+			_animation.AddClip(Clip("Out", "Event_Closed"), "Out");
+			return _prefab;
 		}
 
 		/// <summary>A manager under the camera with a full-screen blocker, as the game's dialog scenes hold it.</summary>
@@ -105,27 +117,66 @@
 			return _heard;
 		}
 
-		[Fact]
-		public void ManagerOpensByUidOrPrefabBlocksBehindPlaysInAndOutAndDestroysAfterClosing()
-		{
-			GameObject _menu = DialogPrefab<Dialog>("Menu", "MENU", "In", "Out");
-			GameObject _clipped = DialogPrefab<Dialog>("Clipped", "CLIPPED");
-			_clipped.GetComponent<Dialog>().ignoreTimeScale = true;
-			Animation _animation = _clipped.AddComponent<Animation>();
-			_animation.AddClip(Clip("In", "Event_Opened"), "In");
-			_animation.AddClip(Clip("Out", "Event_Closed"), "Out");
-			DialogManager _manager = Manager(null, _menu);
+		/// <summary>Opens a dialog the way a test case names: "uid", "prefab" or "event".</summary>
+		static Dialog Open(DialogManager manager, string way, GameObject prefab)
+		{
+			string _uid = prefab.GetComponent<Dialog>().uid;
+			switch (way)
+			{
+				case "uid":
+					return manager.Open(_uid);
+				case "prefab":
+					return manager.Open(prefab, false);
+				case "event":
+					// One frame first, so the manager is listening even if it only subscribes on
+					// its first frame.
+					Engine.Step(1f / 60f);
+					EventManager.Call("OPEN", _uid);
+					return manager.GetComponentsInChildren<Dialog>().Last();
+				default:
+					throw new ArgumentException("Unknown way to open a dialog: " + way);
+			}
+		}
+
+		/// <summary>Closes by event what was opened by event, and through the manager otherwise.</summary>
+		static void Close(DialogManager manager, string way, Dialog dialog)
+		{
+			if (way == "event") EventManager.Call("CLOSE", dialog.uid);
+			else manager.Close(dialog);
+		}
+
+		[Theory]
+		[InlineData("uid", false)]
+		[InlineData("uid", true)]
+		[InlineData("prefab", false)]
+		[InlineData("prefab", true)]
+		[InlineData("event", false)]
+		[InlineData("event", true)]
+		public void ManagerOpensByUidPrefabOrEventBlocksBehindPlaysInAndOutAndDestroysAfterClosing(string way, bool clips)
+		{
+			GameObject _tweened = DialogPrefab<Dialog>("Menu", "MENU", "In", "Out");
+			GameObject _clipped = ClippedPrefab("Clipped", "CLIPPED");
+			GameObject _prefab = clips ? _clipped : _tweened;
+			GameObject _other = clips ? _tweened : _clipped;
+			// A dialog opened by prefab is left out of the manager's own list, so it cannot be
+			// found there by uid instead.
+			DialogManager _manager = Manager(_m =>
+			{
+				if (way != "event") return;
+				_m.eventOpen = "OPEN";
+				_m.eventClose = "CLOSE";
+			}, way == "prefab" ? _other : _prefab);
 			int _behind = 0;
 			GameObject _button = new GameObject("Button");
 			_button.transform.position = new Vector3(300f, 0f, 20f);
 			_button.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
 			_button.AddComponent<InputColliderTouchButton>().__released += _g => _behind++;
 
-			Dialog _dialog = _manager.Open("MENU");
+			Dialog _dialog = Open(_manager, way, _prefab);
 			List<string> _heard = Heard(_dialog);
 			Assert.True(_manager.blocker.gameObject.activeSelf);
-			// 0.1 s is short of the 0.25 s "In" tween, so nothing is heard yet; 0.3 s in all is
-			// past it.
+			// 0.1 s is short of the 0.25 s "In" tween or clip, so nothing is heard yet; 0.3 s in
+			// all is past it.
 			Engine.Run(0.1f);
 			Assert.Empty(_heard);
 			Engine.Run(0.2f);
@@ -135,7 +186,7 @@
 			Tap(300f, 0f);
 			Assert.Equal(0, _behind);
 
-			_manager.Close(_dialog);
+			Close(_manager, way, _dialog);
 			Engine.Run(0.1f);
 			Assert.Single(_heard);
 			Engine.Run(0.2f);
@@ -148,7 +199,8 @@
 			// With the blocker inactive after closing, the same tap now reaches the button.
 			Assert.Equal(1, _behind);
 
-			_dialog = _manager.Open(_clipped, false);
+			// The same manager then takes a dialog of the other kind, straight from its prefab.
+			_dialog = _manager.Open(_other, false);
 			_heard = Heard(_dialog);
 			Engine.Run(0.3f);
 			_manager.Close(_dialog);
